The tray menu can open any number of random game, random quiz and 01xq viewer windows, but it forgets them as soon as they are shown. Someone who has opened a handful of viewers has to find and close each one by hand, and nothing in the tray shows whether any are still open. The tray should keep track of the viewer windows it opens. Its menu should offer one command that closes them all, available only while at least one is open. The tray icon's tooltip should say how many viewers are open. Exiting should behave as it does today.

Today the three viewer handlers, viewRandomGame, viewRandomQuiz and view01xqGame, each construct a form into a local variable, call Show on it and return. The comment in viewRandomGame says so: the local hides the field, and each click opens a new, untracked window. Once the handler returns, the tray holds no reference to the window. The only thing that ever closes these windows as a group is the Application.Exit call in miExit_Click, and that also shuts down the main window and the whole program.

The cause is simply that nothing records them. The tray is the one object that knows which viewers it opened. So the tray is also the natural place to remember them and offer a way to gather them up. The main window has no part in this, and the handlers deliberately avoid the frm field. I want to keep that separation. A viewer must never replace the main window, and the code that keeps Program.MainApp and frm in step should stay untouched.

I will add a list of open viewer forms and one helper through which all three handlers show their window. The helper adds the form to the list, subscribes to its FormClosed event, refreshes the tray state and then calls Show. Each handler still builds its own concrete form type, so the only change in the handlers is the last call. I will reword the comment in viewRandomGame so it no longer calls the window untracked. Its point about the local hiding the field is still true, so that part stays.

Why FormClosed and not a periodic check or a scan of Application.OpenForms? A scan could not tell viewers from the main window or from dialogs without relying on type checks against forms defined elsewhere. Polling would leave the menu state stale between ticks. The closed event fires exactly when a viewer goes away, whether the user closed it, the new menu command closed it, or it closed itself. Every path therefore keeps the list accurate. The viewer types are probably ordinary Form subclasses, since the handlers call Show on them, so the helper can take a Form.

The subscription happens before Show on purpose. If a viewer closes itself while loading, inside Show, the handler is already attached and removes it again. The list is then never left holding a dead window. The closed handler also unsubscribes from the form it receives. The form is disposed afterwards, but I would rather not leave the tray's delegate attached to it.

The new menu item goes between "View 01xq game" and the separator, so it sits with the viewer commands rather than next to Exit. Because ContextMenu items carry explicit Index values, the separator moves from 4 to 5 and Exit from 5 to 6, and the AddRange array gets the new item in the same position. The item starts disabled, because no viewer exists when the constructor runs. A single refresh method sets Enabled to viewers.Count > 0, which keeps the enabled state and the tooltip from ever disagreeing.

The close-all command walks a copy of the list (viewers.ToArray) and calls Close on each form. The copy is needed because each Close raises FormClosed, and that handler removes the form from the list while the loop is still running. Enumerating the live List would then throw. If a viewer refuses to close in its own FormClosing, it simply stays in the list and the command stays enabled. That is the honest outcome.

For the tooltip, the constructor already sets notify.Text to "ChessBank", and the refresh method keeps exactly that text when nothing is open. With one viewer the text becomes "ChessBank - 1 viewer window open". With more it becomes "ChessBank - " followed by the count and " viewer windows open". NotifyIcon rejects tooltip text of 64 characters or more. Even a four-digit count gives a string far shorter than that, so the setter cannot throw here.

Exit needs care. miExit_Click disposes notify first and then relies on Application.Exit to close every other form, viewers included. Application.Exit raises FormClosed on those viewers. If they were still subscribed, the refresh method would write to notify.Text and miCloseViewers after the icon is already disposed. So, before disposing the icon, the exit handler detaches the closed handler from every tracked viewer and clears the list. The viewers then still close exactly as they do now, through Application.Exit. The existing comment about Application.Exit closing random game windows stays true, and the shutdown order does not change.

I considered closing the viewers explicitly at exit by calling the new close-all routine. That would change behaviour a user could notice, because a viewer that cancels its close would now be asked twice. It also gains nothing over what Application.Exit already does. Detaching is the smaller, safer step, and it leaves the exit path as it was apart from the bookkeeping.

Here is an example. A user picks "View random game" twice and "View random quiz" once. Under the present lines three windows open, the tooltip still reads "ChessBank", and the only way to close them is one at a time, or Exit, which also ends the program. Under the new lines the list holds three forms, "Close viewer windows" is enabled, and the tooltip reads "ChessBank - 3 viewer windows open". The user then closes one quiz window with its own close box. The closed handler drops it, and the tooltip reads "ChessBank - 2 viewer windows open". Choosing the new command closes the two game windows. The list is empty, the item is disabled again, and the tooltip is back to "ChessBank".

In a second example the user chooses Exit with one viewer open. Today notify is disposed, frm closes, and Application.Exit closes the viewer. With the change the viewer is detached and the list cleared first, then the same three steps run. The viewer's FormClosed no longer reaches the tray, so nothing touches the disposed icon.

The new code needs System.Collections.Generic for List<Form>, so that becomes an import. FormClosedEventHandler and FormClosedEventArgs come from System.Windows.Forms, which the file already imports. The existing fields keep their names. The tests read private fields by name through reflection, so renaming frm or notify would break them. Adding fields does no harm. The constructor still shows frm and assigns Program.MainApp exactly as before, so constructing SystemTray produces no new dialogs.

A test should pin down several things. A freshly constructed tray has the new item disabled and the tooltip reads "ChessBank". Invoking a viewer handler leaves one tracked viewer, with the item enabled and the singular tooltip. Invoking it again shows the plural tooltip with count 2. Closing a viewer directly drops the count. The close-all command empties the list and restores the original tooltip. The menu order should also be checked: the seven items should appear in this order, with the separator at index 5 and Exit at index 6.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ChessBank.Forms;
 
@@ -22,7 +23,12 @@
 		private System.Windows.Forms.MenuItem miViewGame;
 		private System.Windows.Forms.MenuItem miViewQuiz;
 		private System.Windows.Forms.MenuItem miView01xq;
+		private System.Windows.Forms.MenuItem miCloseViewers;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Viewer windows opened from the tray menu that are still open.
+		/// </summary>
+		private List<Form> viewers = new List<Form> ();
 
 		#endregion
 		/// <summary>
@@ -51,10 +57,11 @@
 			this.miViewGame = new System.Windows.Forms.MenuItem();
 			this.miViewQuiz = new System.Windows.Forms.MenuItem();
 			this.miView01xq = new System.Windows.Forms.MenuItem();
+			this.miCloseViewers = new System.Windows.Forms.MenuItem();
 			// 
 			// cmNotify
 			// 
-			this.cmNotify.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.miRestore, this.miViewGame, this.miViewQuiz, this.miView01xq, this.miSeparator, this.miExit});
+			this.cmNotify.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.miRestore, this.miViewGame, this.miViewQuiz, this.miView01xq, this.miCloseViewers, this.miSeparator, this.miExit});
 			// 
 			// miRestore
 			// 
@@ -82,16 +89,24 @@
 			this.miView01xq.Text = "View 01xq game";
 			this.miView01xq.Click += new System.EventHandler(view01xqGame);
 			// 
+			// miCloseViewers
+			// 
+			this.miCloseViewers.Index = 4;
+			this.miCloseViewers.Text = "Close viewer windows";
+			// No viewer is open yet; the item is enabled once one is shown.
+			this.miCloseViewers.Enabled = false;
+			this.miCloseViewers.Click += new System.EventHandler(closeViewers);
+			// 
 			// miSeparator
 			// 
-			this.miSeparator.Index = 4;
+			this.miSeparator.Index = 5;
 			// A caption of "-" makes ContextMenu draw a separator line instead of a clickable
 			// item.
 			this.miSeparator.Text = "-";
 			// 
 			// miExit
 			// 
-			this.miExit.Index = 5;
+			this.miExit.Index = 6;
 			this.miExit.Text = "Exit";
 			this.miExit.Click += new System.EventHandler(this.miExit_Click);
 			// 
@@ -134,6 +149,13 @@
 		/// </summary>
 		private void miExit_Click(object sender, System.EventArgs e)
 		{
+			// The viewers are closed below by Application.Exit; stop tracking them first so their
+			// FormClosed handlers do not update the tray icon after it is disposed.
+			foreach (Form viewer in viewers)
+			{
+				viewer.FormClosed -= new FormClosedEventHandler(this.viewer_FormClosed);
+			}
+			viewers.Clear ();
 			// clean up icon on tray
 			notify.Dispose ();
 			// close the main window
@@ -148,22 +170,71 @@
 
 		private void viewRandomGame (Object sender, System.EventArgs e)
 	{
-			// The local frm hides the field, so each click opens a new untracked window and leaves
-			// the main window alone.
+			// The local frm hides the field, so each click opens a new window and leaves the main
+			// window alone; the tray tracks the new window until it closes.
 			frmRandomGame frm = new frmRandomGame ();
-			frm.Show ();
+			showViewer (frm);
 	}
 
 		private void viewRandomQuiz (Object sender, System.EventArgs e)
 	{
 			frmRandomQuiz frm = new frmRandomQuiz ();
-			frm.Show ();
+			showViewer (frm);
 	}
 
 		private void view01xqGame (Object sender, System.EventArgs e)
 	{
 			frm01xqGame frm = new frm01xqGame ();
-			frm.Show ();
-	}
+			showViewer (frm);
+	}
+
+		/// <summary>
+		/// Shows a viewer window opened from the tray and tracks it until it closes.
+		/// </summary>
+		private void showViewer (Form viewer)
+		{
+			// Subscribe before Show so a viewer that closes while loading is dropped again.
+			viewers.Add (viewer);
+			viewer.FormClosed += new FormClosedEventHandler(this.viewer_FormClosed);
+			updateViewerState ();
+			viewer.Show ();
+		}
+
+		/// <summary>
+		/// Forget a viewer window once it has closed.
+		/// </summary>
+		private void viewer_FormClosed (Object sender, FormClosedEventArgs e)
+		{
+			Form viewer = (Form) sender;
+			viewer.FormClosed -= new FormClosedEventHandler(this.viewer_FormClosed);
+			viewers.Remove (viewer);
+			updateViewerState ();
+		}
+
+		/// <summary>
+		/// Close every viewer window opened from the tray, leaving the main window alone.
+		/// </summary>
+		private void closeViewers (Object sender, System.EventArgs e)
+		{
+			// Closing a viewer removes it from the list, so walk a copy.
+			foreach (Form viewer in viewers.ToArray ())
+			{
+				viewer.Close ();
+			}
+		}
+
+		/// <summary>
+		/// Enable the close command and describe the open viewers in the tray tooltip.
+		/// </summary>
+		private void updateViewerState ()
+		{
+			miCloseViewers.Enabled = viewers.Count > 0;
+			if (viewers.Count == 0)
+				notify.Text = "ChessBank";
+			else if (viewers.Count == 1)
+				notify.Text = "ChessBank - 1 viewer window open";
+			else
+				notify.Text = "ChessBank - " + viewers.Count + " viewer windows open";
+		}
 	}
 }
